The door report only gives each door an open fraction and a label of closed, open, moving or unknown. A door that is part-way shows "moving" whether it is opening or closing, and there is no hint of how long it will take to finish, so the page cannot tell a crew member whether the stairs or cabin door are on their way up or down. Each door entry should also say which way a moving door is going and roughly how many seconds it has left. The existing fraction and state values must stay exactly as they are.

Today DescribeDoor picks a fraction from the door's route. The native and lvar routes are read live, the dictionary routes come from snapshots gathered before the report, and the iFly airstair comes from its snapshot. It then derives State from thresholds: no value gives "unknown", 0.001 or less gives "closed", 0.999 or more gives "open", and anything in between gives "moving". Each call looks at one reading in isolation. Nothing in DoorStateSources or GsxDoorStateEntry remembers what the same door read last time, so direction cannot be known. A door at 0.4 that is closing looks identical to a door at 0.4 that is opening.

Direction and a rough time left both need a second point in time, so the fix needs state that outlives one report. The DoorStateSources instances are probably created per report from freshly collected snapshots, which makes instance fields useless for history. I will keep a static dictionary inside DoorStateSources. Each entry maps a door key to an anchor made of the fraction, the tick it was taken at, the last known direction and the last measured rate. A dedicated lock guards it, because reports can probably be served on several request threads at once.

The key is built from the loaded aircraft title (Location.title, with null treated as empty, as elsewhere in this file), the route, the control Id, the point and the DoorId. Including the title means a door on one aircraft never inherits history from a different aircraft that happens to use the same route and control id. I use Environment.TickCount64 for time, as the arrival-equipment scope already does.

The anchor logic has to cope with sources that refresh more slowly than the page polls. If I replaced the anchor on every report, a source that repeats the same value between updates would reset the direction to nothing and flicker. The rate would also be measured over tiny spans, which inflates it. So the anchor only moves when the change since the anchor exceeds a noise band of 0.002. A smaller change leaves the anchor in place and carries the stored direction and rate. This also lets a very slow door build up a measurable change over several reports.

Doors at rest are handled differently. When State is not "moving", I store the current reading as a fresh anchor with no direction and return nothing. This clears a stale direction as soon as a door settles at either end. It also gives a door that starts moving a recent starting point, so its first step past the band produces a direction at once. A missing fraction, whether from an unknown route, an absent snapshot key or a null dictionary, removes the door's history and returns no direction.

A moving door whose anchor is older than 10000 ms is re-anchored and given no direction for that report. That covers a door that stalls mid-travel: after ten seconds without a readable change it stops claiming to be opening or closing. The same rule covers the first report of a door that is already mid-travel, where there is simply nothing to compare against yet.

The time estimate is the distance left divided by the measured rate. For an opening door the distance left is one minus the fraction; for a closing door it is the fraction itself. If the rate is zero, or the estimate exceeds 300 seconds, I return null rather than an absurd number. Otherwise the value is rounded to one decimal.

To keep the dictionary bounded, each call first drops entries whose tick is older than 60000 ms. Doors at rest refresh their anchor on every report, and moving anchors are re-anchored after ten seconds, so any door still being reported stays well inside that window. Doors from a previous aircraft, or from a route that no longer reports, age out.

On the entry side, GsxDoorStateEntry gains two init-only properties. Direction defaults to an empty string, which matches how the other string properties default. SecondsRemaining is a nullable double. The entry is probably serialized into the door report sent to the page, so these are additive fields. Section, Name, Route, PointIndex, DoorId, OpenFraction and State are computed exactly as before. I keep the State expression character for character and only move it into a local, so TrackDoorMotion can check for "moving" without repeating the thresholds. IsDoorAvailable is untouched.

I considered a per-door timer, or asking each source for its own velocity. Most routes only expose a position: lvars, the snapshot dictionaries and the native interactive point. Differencing consecutive readings is the one approach that works uniformly across every route DescribeDoor already handles.

For an opening example, take a door read at 0.20 at tick 0 and at 0.35 at tick 1500. Under the present lines both reports say State "moving", with no other information. Under the new lines the first report stores the anchor, since nothing recent exists, and returns Direction "" with SecondsRemaining null. The second sees a delta of 0.15, above the band, over 1.5 s, which is a rate of 0.1 per second. It returns "opening" with 0.65 / 0.1 = 6.5 seconds. A third report at tick 1700 that still reads 0.35 keeps the anchor and returns "opening" and 6.5 again, rather than flickering.

For a closing example, a reading of 0.80 followed 2000 ms later by 0.60 gives a rate of 0.1 per second, so the result is "closing" with 6.0 seconds. A reading of 0.9995 stays State "open" as today, with Direction "" and SecondsRemaining null, and the door's anchor is refreshed. A route that is not in the switch still gives null, "unknown" and no direction.

A test should pin down several things. It should check the sequence behaviour: first report empty, second report directed, an unchanged third report keeps its direction, and a settled door clears it. It should check the null estimate when the projected time exceeds 300 seconds. It should check that a null fraction removes history. Because the history is static, such tests need distinct titles or routes, or they will see each other's anchors.

Apart from the two new properties and the motion tracking added to DoorStateSources and DescribeDoor, the only other changes are to comments. The file header describes the door classes as producing only a fraction and a state label, and the DoorStateSources summary says everything is read from collected snapshots. Both need to mention the shared motion history so they stay accurate.

@@ -5,7 +5,9 @@
  * publishing, they compare those copies with Interlocked reads of the live counters, so starting
  * any newer fuel, payload or weight operation makes older work quietly stand down. The door
  * classes turn a timed door's route into an open fraction and a state label, using source
- * snapshots collected beforehand. The arrival-equipment and stand-rebase scopes run guarded
+ * snapshots collected beforehand, and compare each reading with the previous report of the same
+ * door to say whether a moving door is opening or closing and roughly how long it has left. The
+ * arrival-equipment and stand-rebase scopes run guarded
  * multi-step actions that re-check the aircraft state or the job's identity before each write.
  */
 #nullable enable
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// One door's reported state, built by DescribeDoor; when no source gives a reading,
-    /// OpenFraction is null and State is "unknown".
+    /// OpenFraction is null and State is "unknown". Direction and SecondsRemaining are only filled
+    /// for a "moving" door whose fraction has changed since an earlier report.
     /// </summary>
     private sealed class GsxDoorStateEntry
     {
@@ -37,6 +40,18 @@
         public int DoorId { get; init; }
         public double? OpenFraction { get; init; }
         public string State { get; init; } = "";
+
+        /// <summary>
+        /// "opening" or "closing" while the door is moving and its fraction has changed by more
+        /// than the noise band since a recent report; empty when settled, unknown or not yet known.
+        /// </summary>
+        public string Direction { get; init; } = "";
+
+        /// <summary>
+        /// Estimated seconds until the door reaches the end it is heading for, at the rate measured
+        /// between reports; null when no direction is known or the estimate is implausibly long.
+        /// </summary>
+        public double? SecondsRemaining { get; init; }
     }
 
     /// <summary>
@@ -273,7 +288,8 @@
 
     /// <summary>
     /// Door-state snapshots gathered before a report, so each door lookup reads from memory; a null
-    /// dictionary gives a null fraction for every door on that route.
+    /// dictionary gives a null fraction for every door on that route. A motion history shared by
+    /// all reports keeps one anchor reading per door, so direction and time left can be derived.
     /// </summary>
     private sealed class DoorStateSources
     {
@@ -284,6 +300,22 @@
         public Dictionary<int, double?>? bbs757;
 
         public Dictionary<string, double?>? tfdi;
+
+        // Changes no larger than this are treated as the same reading.
+        private const double DoorMotionNoiseBand = 0.002;
+
+        // A moving door's anchor older than this is replaced, so a stalled door loses its direction.
+        private const long DoorMotionAnchorMaxAgeMs = 10000;
+
+        // Doors not reported for this long are dropped from the history.
+        private const long DoorMotionHistoryRetentionMs = 60000;
+
+        // Longer estimates are reported as null rather than as a misleading number.
+        private const double DoorMotionMaxEstimateSeconds = 300;
+
+        private static readonly object _doorMotionLock = new object();
+
+        private static readonly Dictionary<string, (double Fraction, long Tick, string Direction, double Rate)> _doorMotionHistory = new Dictionary<string, (double Fraction, long Tick, string Direction, double Rate)>(StringComparer.Ordinal);
 
         public DoorStateSources()
         {
@@ -315,6 +347,8 @@
                 "ifly_737max_airstair" => iflyAirstairs?.OpenFraction,
                 _ => null,
             };
+            string state = (!fraction.HasValue) ? "unknown" : ((fraction <= 0.001) ? "closed" : ((fraction >= 0.999) ? "open" : "moving"));
+            (string direction, double? secondsRemaining) = TrackDoorMotion(door, fraction, state, Environment.TickCount64);
             return new GsxDoorStateEntry
             {
                 Section = GetManualDoorSection(door),
@@ -323,8 +357,87 @@
                 PointIndex = door.Point,
                 DoorId = door.Control.DoorId,
                 OpenFraction = fraction,
-                State = (!fraction.HasValue) ? "unknown" : ((fraction <= 0.001) ? "closed" : ((fraction >= 0.999) ? "open" : "moving"))
+                State = state,
+                Direction = direction,
+                SecondsRemaining = secondsRemaining
             };
+        }
+
+        /// <summary>
+        /// Compares this reading with the anchor kept for the same door and returns the direction
+        /// and estimated seconds left; only a "moving" door gets a direction, a door at rest
+        /// refreshes its anchor, and a missing reading drops the door's history.
+        /// </summary>
+        private static (string Direction, double? SecondsRemaining) TrackDoorMotion(GsxTimedDoor door, double? fraction, string state, long now)
+        {
+            string key = BuildDoorMotionKey(door);
+            lock (_doorMotionLock)
+            {
+                PruneDoorMotionHistory(now);
+                if (!fraction.HasValue)
+                {
+                    _doorMotionHistory.Remove(key);
+                    return ("", null);
+                }
+                double current = fraction.Value;
+                // A closed or open door has no direction; its reading becomes the anchor so a door
+                // that starts moving is measured from where it rested.
+                if (state != "moving")
+                {
+                    _doorMotionHistory[key] = (current, now, "", 0.0);
+                    return ("", null);
+                }
+                // Without a recent anchor there is nothing to compare with, so this reading becomes
+                // the anchor and no direction is given yet.
+                if (!_doorMotionHistory.TryGetValue(key, out (double Fraction, long Tick, string Direction, double Rate) anchor) || now - anchor.Tick > DoorMotionAnchorMaxAgeMs)
+                {
+                    _doorMotionHistory[key] = (current, now, "", 0.0);
+                    return ("", null);
+                }
+                string direction = anchor.Direction;
+                double rate = anchor.Rate;
+                double delta = current - anchor.Fraction;
+                double elapsedSeconds = (now - anchor.Tick) / 1000.0;
+                // A change inside the noise band leaves the anchor in place, so a source that
+                // updates slower than the reports keeps its last direction and a slow door is
+                // measured over a longer span.
+                if (Math.Abs(delta) > DoorMotionNoiseBand && elapsedSeconds > 0)
+                {
+                    direction = (delta > 0) ? "opening" : "closing";
+                    rate = Math.Abs(delta) / elapsedSeconds;
+                    _doorMotionHistory[key] = (current, now, direction, rate);
+                }
+                if (direction.Length == 0)
+                {
+                    return ("", null);
+                }
+                double remaining = (direction == "opening") ? (1.0 - current) : current;
+                double? seconds = (rate > 0) ? remaining / rate : null;
+                if (seconds.HasValue && seconds.Value > DoorMotionMaxEstimateSeconds)
+                {
+                    seconds = null;
+                }
+                return (direction, seconds.HasValue ? Math.Round(seconds.Value, 1) : null);
+            }
+        }
+
+        private static string BuildDoorMotionKey(GsxTimedDoor door)
+        {
+            // The aircraft title is part of the key so another aircraft never inherits a reading.
+            return string.Join("|", Location.title ?? "", door.Route, door.Control.Id, door.Point.ToString(CultureInfo.InvariantCulture), door.Control.DoorId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void PruneDoorMotionHistory(long now)
+        {
+            if (_doorMotionHistory.Count == 0)
+            {
+                return;
+            }
+            List<string> expired = _doorMotionHistory.Where(pair => now - pair.Value.Tick > DoorMotionHistoryRetentionMs).Select(pair => pair.Key).ToList();
+            foreach (string expiredKey in expired)
+            {
+                _doorMotionHistory.Remove(expiredKey);
+            }
         }
     }
 
